After the drop-down's item list is replaced, the control keeps its old text even when no new item matches, so a stale entry is still reported as the constraint value. Callers should be able to ask for the first item instead; existing calls must behave as today.

InitializeComboBox clears the items, adds whatever the function returns and never touches the text. Since the displayed text is what the control reports as the constraint value, refilling the list can leave a value that belongs to the previous list. With the text "Flow" and new items "Hz" and "RPM", the drop-down offers the two new entries while the value is still "Flow", until somebody picks something.

Keeping the text is a deliberate rule, though: the comment on the method promises it, and typed text outside the list is a legitimate value. So I don't want to change the default. ComboBoxConstraint passes only the items function, and that call has to compile and act as it does now. An optional boolean that is false by default gives that. A caller could compare and assign the value itself, but it would need to fetch the items a second time, whereas this method already holds them.

The check compares each item's ToString with the current text, exactly and case-sensitively, because the text itself is the value. With the option on, "Flow" against "Hz" and "RPM" becomes "Hz", while "RPM" stays "RPM" rather than jumping to the first entry. "rpm" counts as unlisted and also becomes "Hz". An empty list offers nothing to choose, so the text stays, and a null function still does nothing at all. Without the option, "Flow" remains "Flow".

Replacing the text is a text edit, so it raises the value-changed event, which is right because the reported value really changes; a caller that opts in should expect it during initialization. Both the opening comment and the method's summary need to describe the option, since the promise that the text is always kept no longer holds. Tests should pin down the listed, unlisted and empty-list cases with the option on, and unchanged text with it off.

@@ -1,7 +1,8 @@
 /*
  * Shows one editable drop-down that fills the control and reports its text as the constraint
- * value. A caller fills the list through InitializeComboBox. Every selection or text edit raises
- * the base class's value-changed event.
+ * value. A caller fills the list through InitializeComboBox, which can also replace a text that
+ * is missing from the new list by the first item. Every selection or text edit raises the base
+ * class's value-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,20 @@
 
         /// <summary>
         /// Replaces the whole item list with the function's result. A null function leaves the list
-        /// as it is, and the current text is kept either way.
+        /// and the text as they are. The current text is kept, unless selectFirstIfUnlisted is set
+        /// and no new item has exactly that text: then the first item's text takes its place.
+        /// With an empty list the text always stays.
         /// </summary>
-        public void InitializeComboBox(Func<List<object>> itemsFunc) {
+        public void InitializeComboBox(Func<List<object>> itemsFunc, bool selectFirstIfUnlisted = false) {
             if (itemsFunc != null) {
                 List<object> items = itemsFunc();
                 extComboBox1.Items.Clear();
                 extComboBox1.Items.AddRange(items.ToArray());
+                if (selectFirstIfUnlisted && items.Count > 0) {
+                    string text = extComboBox1.Text;
+                    bool isListed = items.Any(item => item.ToString() == text);
+                    if (!isListed) extComboBox1.Text = items[0].ToString();
+                }
             }
         }
 
